Reading a child element's text with an enum default always gives back that default, even when the file holds a valid member. GetChildValue should read enum values by member name, in any case, or by number, and keep the default for anything the enum does not define.

GetChildValue promises the child's text converted to the type of defValue, but the conversion is one call to Convert.ChangeType. That call does not turn a string into an enum: it throws InvalidCastException for such a target, and by the method's own summary, text that does not convert ends as defValue. An enum caller therefore gets the default for every text, which looks just like a file without the value. With DayOfWeek.Monday as the default, a child holding "Friday" gives Monday today.

I handle enums in a branch of their own ahead of the general conversion, using Enum.Parse with case ignored. A separate reader method for enums would also work, but this method already takes any T, so the gap is better closed here. Numbers come along because Enum.Parse accepts them, and exchange files probably store some settings that way. It also accepts numbers that no member has, so I check the result with Enum.IsDefined. "friday" and "5" then both give Friday, while "9" gives Monday, the default.

Enum.Parse throws ArgumentException for empty text or an unknown name, and OverflowException for a number too large for the underlying type, such as "99999999999". Both have to end in defValue. I keep these catches inside the enum branch, so that the outcome of an out-of-range number for an int or decimal target does not shift as a side effect. Combined flags that have no member of their own still give the default, and the summary should state the rule about undefined values.

The visible difference is for any caller that already passes an enum default: it starts to receive the value from the file. Tests should pin down a name in another case, a defined number, an undefined number, an unknown name, empty text and an oversized number, plus an int read to show that the general path still works.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// The child element's text converted to the type of defValue; defValue when the child
-        /// is missing or its text does not convert.
+        /// is missing or its text does not convert. An enum is read from a member's name (any
+        /// case) or its number; a value that the enum does not define gives defValue.
         /// </summary>
         public static T GetChildValue<T>(this XElement element, XName name, T defValue)
         {
@@ -99,6 +100,22 @@
             if (child == null)
             {
                 return defValue;
+            }
+            if (typeof(T).IsEnum)
+            {
+                try
+                {
+                    object value = Enum.Parse(typeof(T), child.Value, true);
+                    return Enum.IsDefined(typeof(T), value) ? (T)value : defValue;
+                }
+                catch (ArgumentException)
+                {
+                    return defValue;
+                }
+                catch (OverflowException)
+                {
+                    return defValue;
+                }
             }
             try
             {
